The monthly tasks frame tells the wizard which page to host using two hand-typed strings: the assembly file name and the page's full class name. Nothing checks them against the real page type. If the page class moves or is renamed, or the assembly ships under another file name, the frame still compiles. The failure only shows up at runtime, when the wizard cannot find its page. The frame should name the page in a way that always matches the page type actually compiled into the product, so this kind of drift cannot happen unnoticed.

Today the constructor builds one WizardElementProperties and fills its two identifying fields from string literals. AssemblyName is a literal ending in ".dll". ElementFullClassName is a literal namespace plus "MonthlyTasksPage". The element is added to WizardConfigurationComponent.ElementPropertyCollection, and the wizard probably loads the page by reflection from those two values once InitializeElements runs. The comment above the literals already admits the weakness: renaming the assembly or the page class means changing them here too. The compiler enforces none of that. A rename tool leaves string literals alone, and a build that renames the output file gives no warning. The frame then opens with no page or throws deep inside the wizard, far from the real cause.

The fix is to let the page type itself supply both values. MonthlyTasksPage probably lives in the same namespace and assembly as this frame, since the literal class name uses this file's namespace and the literal assembly name matches this project. So typeof(MonthlyTasksPage) should resolve here without a new reference. I keep it in a static readonly Type next to PAGE_TAG and TITLE_TAG, with a short comment, so the single point that names the hosted page sits with the other page-level constants. Once the type is referenced directly, a rename or namespace move either updates the reference or breaks the build. Either way the runtime mismatch is gone.

ElementFullClassName becomes PAGE_TYPE.FullName. For a top-level class this is the namespace and class name joined by a dot, the same shape as the literal it replaces. In a normal build it gives exactly the string used today, so the wizard sees no difference.

The assembly name needs a little more thought. The wizard wants a file name, not a display name. I see two candidates. Assembly.GetName().Name plus ".dll" assumes the file is named after the assembly. Path.GetFileName of Assembly.Location reports the file the type was really loaded from. I prefer the location because it is the truth about the deployed file, and that is what the wizard will go looking for. Location can be an empty string, though, when an assembly is loaded from a byte array. So when it is null or has zero length, I fall back to the simple name with ".dll" appended. That fallback reproduces the current literal whenever the file is named after the assembly, which is the normal deployment. I put this in a small private static method taking a Type, placed before InitializeComponent. That keeps the constructor readable, and the method touches nothing but the type it is given.

An example in a standard install: the type is loaded from a path ending in the WorkflowCenters dll. The current code yields that file name and the literal class name. The new code yields the same file name, from Path.GetFileName of the location, and the same class name, from FullName. Now suppose the output file were renamed, say to a file ending "WorkflowCenters.Monthly.dll". The current code still hands the wizard the old file name, which no longer exists. The new code hands it the renamed file. If the page class were moved to a sub-namespace, FullName follows it and the literal would not.

To keep the new code short, I add using directives for System, System.IO and System.Reflection at the top and write Type, Path and Assembly unqualified. This is safe because the file already qualifies System.Windows.Forms.Form and System.ComponentModel fully, and neither clashes with these namespaces. Nothing the content window does changes. MonthlyTasksContentWindow still builds a MonthlyTasksFrame from its AppShell, and the existing test that opens a new MonthlyTasksContentWindow compiles and behaves as before.

Two comments need mending. The header comment says the page is registered by assembly file name and full class name. That is still so, but it should say both now come from the page type. The inline comment in the constructor says renaming means changing the strings here too, and that becomes false, so it is rewritten. The title lookup, ApplicationTitle, the FormattingService token replacer and the order of SetCustomTokenReplacer before InitializeElements all stay exactly as they are.

I consider, and reject, keeping the literals and adding a runtime check that compares them with the type. That still leaves two copies of the truth and only turns one runtime failure into another. Reading the values from the type removes the duplication outright.

A test should pin down two things. First, the element registered by a new MonthlyTasksFrame carries an ElementFullClassName equal to typeof(MonthlyTasksPage).FullName. Second, its AssemblyName equals the file name of the assembly that defines MonthlyTasksPage. In the test run, both should also equal today's literals, which shows the change is invisible in an ordinary deployment. If the helper is made reachable, a type from a location-less assembly would exercise the fallback. That is probably awkward to arrange, so checking that the location branch is taken in the normal case is the minimum.

@@ -1,10 +1,14 @@
 /*
  * The content window builds a new MonthlyTasksFrame tied to its app shell. The frame takes its
  * window title from the page text resources and reuses it as the wizard's application title. It
- * then registers MonthlyTasksPage, by assembly file name and full class name, as the wizard
- * element, sets FormattingService as the custom token replacer, and initialises the wizard
- * elements.
+ * then registers MonthlyTasksPage as the wizard element, naming it by the file name of the
+ * assembly that actually holds the page type and by the type's own full name, so neither can
+ * drift from the compiled page. It sets FormattingService as the custom token replacer and
+ * initialises the wizard elements.
  */
+using System;
+using System.IO;
+using System.Reflection;
 using Sage.UI.AppShell;
 
 namespace Sage.Windows.Forms.CRE.WorkflowCenters
@@ -33,6 +37,9 @@
 		private System.ComponentModel.IContainer components;
         private const string PAGE_TAG = "//MonthlyTasksPage";
         private const string TITLE_TAG = "//Title";
+        // The page the wizard hosts. Its assembly file name and full class name are read from
+        // this type rather than spelled out, so the compiler keeps them in step with the page.
+        private static readonly Type PAGE_TYPE = typeof(MonthlyTasksPage);
 
 		public MonthlyTasksFrame(IAppShell appShell) : base(appShell)
 		{
@@ -47,10 +54,10 @@
             
             Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties element = new Sage.Windows.Forms.Controls.WizardComponent.WizardElementProperties();
             WizardConfigurationComponent.ApplicationTitle = this.Text;
-            // The page is found by these two strings, so renaming the assembly or the page class
-            // means changing them here too.
-            element.AssemblyName = "Sage.Windows.Forms.CRE.WorkflowCenters.dll";
-            element.ElementFullClassName = "Sage.Windows.Forms.CRE.WorkflowCenters.MonthlyTasksPage";
+            // The page is found by these two strings; both come from the page type itself, so
+            // renaming the assembly or moving the page class cannot leave them stale.
+            element.AssemblyName = GetAssemblyFileName(PAGE_TYPE);
+            element.ElementFullClassName = PAGE_TYPE.FullName;
             WizardConfigurationComponent.ElementPropertyCollection.Add(element);
             // The token replacer is set before InitializeElements, so it is already in place when
             // the elements are initialised.
@@ -74,6 +81,29 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the file name of the assembly that defines the given type, in the form the
+		/// wizard expects for WizardElementProperties.AssemblyName.
+		/// </summary>
+		/// <remarks>
+		/// The file name is taken from the assembly's location so that it matches the file the
+		/// type was really loaded from. An assembly loaded without a location (from a byte
+		/// array, for instance) falls back to its simple name with the ".dll" extension, which
+		/// is what the file is called in a normal deployment.
+		/// </remarks>
+		private static string GetAssemblyFileName(Type type)
+		{
+			Assembly assembly = type.Assembly;
+			string location = assembly.Location;
+
+			if (location != null && location.Length > 0)
+			{
+				return Path.GetFileName(location);
+			}
+
+			return assembly.GetName().Name + ".dll";
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
